The three alien-explosion particle systems (sparkle, arm and body) each carry an identical override that makes every particle slow to a stop by the end of its lifetime. That behaviour is defined three times, so any tweak to it has to be copied into each class by hand. Define the deceleration once and share it, keeping each effect's behaviour and public class names unchanged.

Each of the three classes, `LGM_SparkleParticleSystem`, `LGM_LArmParticleSystem` and `LGM_BodyParticleSystem`, derives directly from `ParticleSystem` and overrides `InitializeParticle` with the same body. It calls the base initializer, then sets `p.Acceleration = -p.Velocity / p.Lifetime`, with the same comment about the particle coming to rest. The only real differences between the classes are the constants in `InitializeConstants`. The repeated override is the weak spot. If someone later wants the effects to ease out differently, or to clamp a very short lifetime, they have to find and change three copies, and a missed copy would leave one limb of the explosion behaving differently from the others.

I'll add a small abstract intermediate class between `ParticleSystem` and the three effects. It holds the decelerating `InitializeParticle` and passes the `howManyEffects` constructor argument through. The three concrete classes then derive from it and keep only their constructors and `InitializeConstants`. I considered moving the deceleration into `ParticleSystem` itself, but that class lives elsewhere and probably serves other effects that should not decelerate, so changing it is out of scope. A helper method called from each override would still leave three overrides behind. An abstract base is the smallest thing that actually removes the duplication. Marking it abstract means it never has to supply `InitializeConstants`, which is presumably abstract in `ParticleSystem`, because each subclass already overrides that.

Callers construct these systems with `new LGM_SparkleParticleSystem(1)`, `new LGM_BodyParticleSystem(1)` and `new LGM_LArmParticleSystem(1)` and add them to a list of particle systems. The class names and their public `int` constructors stay the same. Because the new base still derives from `ParticleSystem`, each instance is still a `ParticleSystem` and those additions keep compiling. The new base constructor can be protected, since only the subclasses call it. The comment about slowing the particle moves with the code, so no comment becomes false.

Behaviour is unchanged. Take a body particle given velocity (100, 0) and lifetime 0.5 by the base initializer. Today its own override sets acceleration to (-200, 0), and under the shared override it gets exactly (-200, 0) as well. For a sparkle with velocity (0, -150) and lifetime 0.1, both versions give acceleration (0, 1500). Lifetimes are drawn between the configured minimums (0.1 and 0.7) and maximums, so the division never sees zero, and that stays true because the constants do not change.

A test should build each of the three systems, spawn particles and check that every particle's acceleration equals its negated velocity divided by its lifetime. It should also check that the configured counts still hold: ten sparkles and one arm or body per burst. Since only the inheritance structure moves, I don't expect anything else to need updating, though any other code that checks the exact base type would still have to be checked.

@@ -4,7 +4,23 @@
 
 namespace ParticleSystem
 {
-    public class LGM_SparkleParticleSystem : ParticleSystem
+    // Shared base for the explosion effects: every particle decelerates
+    // so that it comes to rest at the end of its lifetime.
+    public abstract class LGM_DeceleratingParticleSystem : ParticleSystem
+    {
+        protected LGM_DeceleratingParticleSystem(int howManyEffects)
+            : base(howManyEffects)
+        { }
+
+        protected override void InitializeParticle(Particle p, Vector2 where)
+        {
+            base.InitializeParticle(p, where);
+
+            // Slow the particle so that it comes to rest at the end of its lifetime.
+            p.Acceleration = -p.Velocity / p.Lifetime;
+        }
+    }
+    public class LGM_SparkleParticleSystem : LGM_DeceleratingParticleSystem
     {
         public LGM_SparkleParticleSystem(int howManyEffects)
             : base(howManyEffects)
@@ -37,15 +53,8 @@
             // Additive blending is very good at making things glow.
             spriteBlendMode = BlendState.Additive;
         }
-        protected override void InitializeParticle(Particle p, Vector2 where)
-        {
-            base.InitializeParticle(p, where);
-
-            // Slow the particle so that it comes to rest at the end of its lifetime.
-            p.Acceleration = -p.Velocity / p.Lifetime;
-        }
     }
-    public class LGM_LArmParticleSystem : ParticleSystem
+    public class LGM_LArmParticleSystem : LGM_DeceleratingParticleSystem
     {
         public LGM_LArmParticleSystem(int howManyEffects)
             : base(howManyEffects)
@@ -79,15 +88,8 @@
             // Additive blending is very good at making things glow.
             spriteBlendMode = BlendState.Additive;
         }
-        protected override void InitializeParticle(Particle p, Vector2 where)
-        {
-            base.InitializeParticle(p, where);
-
-            // Slow the particle so that it comes to rest at the end of its lifetime.
-            p.Acceleration = -p.Velocity / p.Lifetime;
-        }
     }
-    public class LGM_BodyParticleSystem : ParticleSystem
+    public class LGM_BodyParticleSystem : LGM_DeceleratingParticleSystem
     {
         public LGM_BodyParticleSystem(int howManyEffects)
             : base(howManyEffects)
@@ -119,12 +121,5 @@
 
             spriteBlendMode = BlendState.Opaque;
         }
-        protected override void InitializeParticle(Particle p, Vector2 where)
-        {
-            base.InitializeParticle(p, where);
-
-            // Slow the particle so that it comes to rest at the end of its lifetime.
-            p.Acceleration = -p.Velocity / p.Lifetime;
-        }
     }
 }
